The welcome page tasks configuration only offers separate flags for each basket and workflow entry. Code that wants the whole basket part or the whole workflow part gone has to set three flags one at a time, and code that wants to know whether anything is left to show has to combine the same flags by hand. It should be possible to hide or show each part in one step, also at creation, and to ask whether a part, or the entire panel, is hidden. Existing flags, defaults and role-dependent settings must keep behaving as they do today.

The class describes the tasks panel of the welcome page purely as a set of independent booleans. The reset code shows how they fall into groups: three basket flags that depend on the user's role, three that hide the to-do, supervised and asked basket entries outright, and then the same pattern for workflow with process, supervised and started. Nothing in the class says that these groups exist. The class summary only says that it configures the pickup panel, so a reader has to infer the structure from the flag names.

The need follows from that. A panel naturally has two parts, and the interesting questions are about parts: is there any basket entry to draw, is there any workflow entry to draw, is there anything to draw at all. Today each of these is a conjunction that the consumer must spell out. MDatabaseWelcomePageConfiguration holds one of these objects in its public TasksPanelConfiguration field, so whoever reaches the tasks settings through it gets the raw flags and has to do the combining itself.

Combining them by hand is easier to get wrong than it looks. The role-dependent flags are spelled HideBasketIfNotOperator and so on, while the outright ones are spelled HideBaksetToDo, HideBaksetSupervised and HideBaksetAsked. Someone typing from memory can easily pick up the wrong trio, or leave one out, and the result still compiles. I leave the spelling alone, since other code may rely on those names, but I can make sure that most callers no longer need to touch them for whole-section work.

I therefore want the class to own the definition of a section. IsBasketHidden and IsWorkflowHidden each answer for their three outright flags, and IsPanelHidden is true only when both of those are. SetBasketHidden and SetWorkflowHidden write the same trios. A constructor taking two booleans covers the common case of building a configuration with a whole section switched off, without a sequence of assignments after creation.

The alternative I consider first is a stored switch per section, a further flag saying that the basket is hidden. I reject it because it creates two sources of truth: the switch could say hidden while the entry flags say shown, and every consumer would need a rule for which one wins. It would also have to be copied, reset and probably transmitted, and the other side would have to understand it. Deriving the answer from the flags that already exist avoids all of this, and a change made directly to one flag is reflected in the next query.

I also choose methods over computed properties. The class is marked Serializable and implements IMessage, so its instances are probably turned into JSON somewhere. A public property could end up in that output unless it is explicitly excluded, whereas a method never does. With methods, the message carries exactly the same members as before, and data saved earlier needs no treatment.

The delicate point is the role-dependent flags. HideBasketIfNotOperator hides something only for some users, so it cannot tell on its own whether the section is empty. If I let it influence IsBasketHidden, the answer would be wrong for a user who does have the role. So the queries ignore the IfNot flags, the setters leave them untouched, and the comments say so. The consequence is that a false answer does not promise that a particular user sees something; it only means that the section is not hidden for everybody.

Take a configuration where HideBaksetToDo, HideBaksetSupervised and HideBaksetAsked are true, HideWorkflowProcess and HideWorkflowSupervised are true, and HideWorkflowStarted is false. At present a consumer has to read all six values to learn that only the started entry remains. With the new members IsBasketHidden gives true, IsWorkflowHidden gives false and IsPanelHidden gives false. After SetWorkflowHidden(true) the third workflow flag becomes true as well, and IsPanelHidden then gives true.

For creation, passing true and false to the new constructor first runs the normal reset, which puts all flags to false, and then sets the three basket entry flags to true and the three workflow ones to false. The role-dependent flags stay false. Passing false twice gives the same state as the reset alone. The two-boolean signature cannot be confused with the copy constructor, which takes a single instance, so an argument that selects that one today still selects it.

The reset itself should use the same section definition. It currently assigns false to each of the twelve flags; I let it call SetBasketHidden(false) and SetWorkflowHidden(false) for the two outright trios and keep the direct assignments for the six role-dependent flags. Every flag still ends up false, so the result is identical. The setters are not virtual, so calling them while a constructor is running cannot land in a subclass that is only half built.

The copy constructor needs no attention, because there is no new state to carry over. A copy has the same flags as its source and therefore gives the same answers. The class summary does deserve a few more words, naming the two sections and their entries, since the new members only make sense once that grouping is written down.

A test should pin down that each section query is true only when all three of its flags are set, going through each single flag left false. It should check that the setters work in both directions and do not disturb the other section or any IfNot flag; setting HideBasketIfNotCreator to true and then calling SetBasketHidden(false) must leave it true. It should cover the four argument combinations of the new constructor, and confirm that Initialize on a fully hidden configuration brings every flag back to false. Comparing the serialized member names with those of today would guard the message format.

@@ -5,7 +5,10 @@
 namespace TorroVan.Messages
 {
    /// <summary>
-   /// defines the configuration of the pickup panel on the welcome page
+   /// defines the configuration of the pickup panel on the welcome page.
+   /// The panel has a basket section (to-do, supervised and asked entries) and a workflow
+   /// section (process, supervised and started entries). Each entry has its own flag, and
+   /// each section can also be hidden, shown or tested as a whole.
    /// </summary>
    [Serializable]
    public class MDatabaseWelcomePageTasksConfiguration : IMessage
@@ -89,6 +92,18 @@
       {
         // All twelve flags default to false, so every basket and workflow entry shows.
         InitializeSpecificFields();
+      }
+
+      /// <summary>
+      /// constructor that can hide whole sections of the panel
+      /// </summary>
+      /// <param name="hideBasket">True to hide all the basket entries</param>
+      /// <param name="hideWorkflow">True to hide all the workflow entries</param>
+      public MDatabaseWelcomePageTasksConfiguration(bool hideBasket, bool hideWorkflow)
+      {
+         InitializeSpecificFields();
+         SetBasketHidden(hideBasket);
+         SetWorkflowHidden(hideWorkflow);
       }
 
       /// <summary>
@@ -116,11 +131,62 @@
       }
 
       /// <summary>
+      /// tells whether the whole basket section is hidden for every user.
+      /// The IfNot flags depend on the user and are not considered.
+      /// </summary>
+      /// <returns>True if the to-do, supervised and asked entries are all hidden</returns>
+      public bool IsBasketHidden()
+      {
+         return HideBaksetToDo && HideBaksetSupervised && HideBaksetAsked;
+      }
+
+      /// <summary>
+      /// tells whether the whole workflow section is hidden for every user.
+      /// The IfNot flags depend on the user and are not considered.
+      /// </summary>
+      /// <returns>True if the process, supervised and started entries are all hidden</returns>
+      public bool IsWorkflowHidden()
+      {
+         return HideWorkflowProcess && HideWorkflowSupervised && HideWorkflowStarted;
+      }
+
+      /// <summary>
+      /// tells whether the panel has no entry left to show, in either section
+      /// </summary>
+      /// <returns>True if both the basket and the workflow sections are hidden</returns>
+      public bool IsPanelHidden()
+      {
+         return IsBasketHidden() && IsWorkflowHidden();
+      }
+
+      /// <summary>
       /// To Implement in subclass if C# is not the main language
       /// </summary>
       public virtual void Initialize()
       {
         InitializeSpecificFields();
+      }
+
+      /// <summary>
+      /// hides or shows the whole basket section. The IfNot flags are left as they are.
+      /// </summary>
+      /// <param name="hidden">True to hide the to-do, supervised and asked entries, False to show them</param>
+      public void SetBasketHidden(bool hidden)
+      {
+         HideBaksetToDo = hidden;
+         HideBaksetSupervised = hidden;
+         HideBaksetAsked = hidden;
+      }
+
+      /// <summary>
+      /// hides or shows the whole workflow section. The IfNot flags are left as they are.
+      /// </summary>
+      /// <param name="hidden">True to hide the process, supervised and started entries, False to show them</param>
+      public void SetWorkflowHidden(bool hidden)
+      {
+         HideWorkflowProcess = hidden;
+         HideWorkflowSupervised = hidden;
+         HideWorkflowStarted = hidden;
       }
 
       ///<summary>
@@ -132,15 +198,11 @@
         HideBasketIfNotOperator = false;
                 HideBasketIfNotSupervisor = false;
                 HideBasketIfNotCreator = false;
-                HideBaksetToDo = false;
-                HideBaksetSupervised = false;
-                HideBaksetAsked = false;
+                SetBasketHidden(false);
                 HideWorkflowIfNotOperator = false;
                 HideWorkflowIfNotSupervisor = false;
                 HideWorkflowIfNotCreator = false;
-                HideWorkflowProcess = false;
-                HideWorkflowSupervised = false;
-                HideWorkflowStarted = false;
+                SetWorkflowHidden(false);
       }
 	
    }
